Command exchanges with the HID device go wrong around the two-second time limit and after a failed send. A cancellation left over from one transfer can still hit the next one on the same handle, so a reply can be lost just after a slow write that succeeded. And when a command cannot be sent even on the second try, GetDataForCommand reads anyway, which can waste two more seconds or return a report unrelated to that command. A transfer's time limit should affect only that transfer, and GetDataForCommand should return an empty string when both sends fail.

SendCommand and ReadCommand each build their own timer, hook a handler that calls CancelIoEx on the handle, start it, make the blocking call, then stop and close the timer. The comment in SendCommand claims that stopping before closing means the cancel cannot fire on a later operation. That claim is what I doubt first, because everything else in the exchange leans on it.

System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and none is set here. Stop prevents further intervals, but it neither waits for a handler that is already queued nor calls it back. So a handler can begin running after Stop and Close have both returned. The handler looks at nothing before acting: it passes the handle and IntPtr.Zero, which asks Windows to cancel whatever I/O this process has outstanding on that handle.

GetDataForCommand is where this hurts most, since it calls ReadCommand directly after a successful SendCommand. Suppose a write completes right at the 2000 ms mark. WriteFile returns true, the timer is stopped and closed, and the queued handler has not run yet. ReadFile starts on the same handle, the handler wakes, and the read is cancelled. Under the present lines the caller gets an empty string and the log says the data could not be read, although the device may be about to answer properly.

With the new lines the same timing ends differently. The write returns, the helper marks that transfer as finished under a lock, and the late handler takes the lock, sees the mark and does nothing. The read then runs with its own full 2000 ms. If the handler gets the lock first, its cancel is issued before the write's helper can return, so it still cannot reach a read that has not begun.

The lock is needed as well as the flag. A bare flag leaves a gap between the handler checking it and calling CancelIoEx, during which the transfer could finish and the next one start. Holding the lock across both the check and the cancel closes that gap. The blocking call itself runs outside the lock, otherwise the handler could never get in to cancel it. CancelIoEx only requests cancellation and does not wait for the cancelled call to complete, so holding the lock around it should be brief.

I considered keeping the timers where they are and adding a flag to each method. That would duplicate the delicate part, and the two copies would have to stay in step. One private helper that takes the transfer as a Func<bool> keeps the rule in one place and leaves each method with only its native call and its own handling of the outcome. Switching to overlapped I/O would allow cancelling one specific request, but it would change how handles have to be opened, which is far more than this problem calls for.

Error reporting needs care in that move. The parameterless Win32Exception constructor picks up the last native error recorded for the thread, and today it is created while the timer is still running, straight after the failed call. If the helper returned only a bool, the lock and the timer's disposal would sit between the failure and the constructor and might disturb that value. So the helper creates the exception immediately after the transfer fails and returns it, with null meaning success. The two error messages keep their wording and still receive a Win32Exception.

The timer repeats by default, and I keep that. If the first cancel fails to stop the call, another attempt follows 2000 ms later, as now. The finished mark is set in a finally block and the timer sits in a using statement, so an exception thrown out of the native call also ends the time limit. In the present methods such an exception would skip Stop and Close, leaving a running timer that could go on cancelling I/O on the handle.

The second fault is in GetDataForCommand itself. If the first SendCommand returns false, it sends again, ignores that result and reads regardless. When both sends have failed there is normally no reply to this command on its way. The read then either sits until its time limit or picks up an input report that was queued on the handle for some other reason, and the caller has no means of telling that text from a genuine answer.

Take a device that has stopped accepting writes, so each WriteFile blocks until it is cancelled. Today that is about 2000 ms for the first send, 2000 ms for the second and up to 2000 ms more for the read, some six seconds before an empty string comes back. With the new condition the method returns an empty string after the second send, at around four seconds. If instead both sends fail at once and a report reading "OK" is already queued, today's lines return "OK", while the new ones return an empty string.

The paths that work today stay as they are. A first send that succeeds goes straight to the read. A first send that fails followed by a second that succeeds also reads, because the short-circuiting condition only enters the early return when both calls give false. The descriptor byte is still 1 in both attempts. There is one judgement call: a write that was cancelled might in principle still have reached the device. Since SendCommand reports that as a failure, I treat it as one, and returning nothing is safer than returning a report of unknown origin.

Nothing changes in the signatures. The program binds IHidInteraction to HidInteraction through Ninject, so callers depend on the interface, and its members keep their parameters and return types. An empty string is already the documented result when there is no data, so callers probably handle it; I extend the returns text to say it also covers two failed sends. The inaccurate comment about stopping the timer disappears together with the code it describes.

One limit remains. CancelIoEx with a zero overlapped pointer still covers every outstanding request on the handle, so two threads using one handle simultaneously can cancel each other when a limit expires. The helper guarantees that an expired limit acts only while its own transfer is pending, which settles the sequential case. Serialising concurrent callers is a separate decision, and whether any exist still has to be checked.

Tests should pin down the GetDataForCommand branches: success at the first send, success at the second, and failure at both, with the last asserting that no read takes place. Since the native calls are static, that probably needs a device or a handle prepared so that writes fail. For the time limit, the useful check is a transfer that finishes very near 2000 ms followed immediately by another on the same handle, repeated often enough to exercise the handler's timing, with the second never being cut short. A read that gets no reply should still return an empty string after roughly two seconds.

@@ -10,6 +10,9 @@
     partial class HidInteraction : IHidInteraction
     {
         #region Fields
+        // How long, in milliseconds, a single read or write may block before it is cancelled.
+        private const double TransferTimeLimit = 2000;
+
         private static readonly Logger.Core.ILog Logger = global::Logger.Core.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -179,34 +182,20 @@
 
             send[0] = descriptorByte;
             Buffer.BlockCopy(list, 0, send, 1, list.Length);
-            bool returnValue;
-            uint bytesWritten;
-            // If the write is still blocked after 2000 ms, the timer cancels all I/O on the handle
-            // so WriteFile returns with a failure.
-            Timer timer = new Timer(2000);
-            timer.Elapsed += (sender, args) =>
-            {
-                NativeMethods.CancelIoEx(handle, IntPtr.Zero);
-            };
-            
-            timer.Start();
             Logger.DebugFormat("SendCommand [{0}]", command);
-            if (NativeMethods.WriteFile(handle, send, (uint)send.Length, out bytesWritten, System.IntPtr.Zero))
-            {
-                returnValue = true;
-            }
-            else
-            {
-                Logger.ErrorFormat("Could not send data - {0}", new Win32Exception());
-                returnValue = false;
-            }
-            
-            timer.Stop();
-            // The timer is stopped before it is closed so the cancel cannot fire on a later
-            // operation.
-            timer.Close();
-            
-            return returnValue;
+            // A write that is still blocked at the time limit is cancelled and counts as a failure.
+            var error = RunTimedTransfer(handle, () =>
+            {
+                uint bytesWritten;
+                return NativeMethods.WriteFile(handle, send, (uint)send.Length, out bytesWritten, System.IntPtr.Zero);
+            });
+            if (error != null)
+            {
+                Logger.ErrorFormat("Could not send data - {0}", error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,16 +213,14 @@
             string strData = "";
             // The buffer is always 255 bytes, so outputReportLength must not be greater than 255.
             var data = new byte[255];
-            uint bytesRead;
-            // The same 2000 ms cancel as in SendCommand, so a read that never gets a reply still
+            // The same time limit as in SendCommand, so a read that never gets a reply still
             // returns.
-            Timer timer = new Timer(2000);
-            timer.Elapsed += (sender, args) =>
-            {
-                NativeMethods.CancelIoEx(handle, IntPtr.Zero);
-            };
-            timer.Start();
-            if (NativeMethods.ReadFile(handle, data, outputReportLength, out bytesRead, System.IntPtr.Zero))
+            var error = RunTimedTransfer(handle, () =>
+            {
+                uint bytesRead;
+                return NativeMethods.ReadFile(handle, data, outputReportLength, out bytesRead, System.IntPtr.Zero);
+            });
+            if (error == null)
             {
                 // The whole buffer is parsed, not only bytesRead; a zero-filled tail is removed by
                 // ParseForString.
@@ -242,11 +229,8 @@
             }
             else
             {
-                Logger.ErrorFormat("Could not get data - {0}", new Win32Exception());
-            }
-            
-            timer.Stop();
-            timer.Close();
+                Logger.ErrorFormat("Could not get data - {0}", error);
+            }
 
             return strData;
         }
@@ -258,18 +242,18 @@
         /// <param name="command">string command to send to device</param>
         /// <param name="inputReportLength">length of data to send to device</param>
         /// <param name="outputReportLength">length of data to read from the device</param>
-        /// <returns>string data returned, empty if none</returns>
+        /// <returns>string data returned, empty if none or if both sends fail</returns>
         string IHidInteraction.GetDataForCommand(IntPtr handle, string command, uint inputReportLength, uint outputReportLength)
         {
             IHidInteraction hid = this;
-            // Always sends with descriptor byte 1.
-            if (hid.SendCommand(handle, command, inputReportLength, 1))
-            {
-                return hid.ReadCommand(handle, outputReportLength);
-            }
-            // The retry's result is ignored, and the read runs anyway; an empty string is returned
-            // if nothing arrives.
-            hid.SendCommand(handle, command, inputReportLength, 1);
+            // Always sends with descriptor byte 1. The second send runs only if the first fails.
+            if (!hid.SendCommand(handle, command, inputReportLength, 1) &&
+                !hid.SendCommand(handle, command, inputReportLength, 1))
+            {
+                // There is no reply to wait for, and a report that is already queued would not
+                // belong to this command.
+                return "";
+            }
             return hid.ReadCommand(handle, outputReportLength);
         }
 
@@ -353,6 +337,47 @@
             return path[startIndex - 1].ToString();
         }
 
+        /// <summary>
+        /// Runs one blocking transfer and cancels the I/O on the handle if it exceeds the time limit
+        /// </summary>
+        /// <param name="handle">handle the transfer works on</param>
+        /// <param name="transfer">the native call, returns false on failure</param>
+        /// <returns>null if the transfer succeeded, otherwise the error it failed with</returns>
+        private static Win32Exception RunTimedTransfer(IntPtr handle, Func<bool> transfer)
+        {
+            var sync = new object();
+            var finished = false;
+            using (var timer = new Timer(TransferTimeLimit))
+            {
+                timer.Elapsed += (sender, args) =>
+                {
+                    // Elapsed can still be raised after the timer is stopped. The check and the
+                    // cancel share the lock, so a late call cannot hit the next transfer.
+                    lock (sync)
+                    {
+                        if (!finished)
+                        {
+                            NativeMethods.CancelIoEx(handle, IntPtr.Zero);
+                        }
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    // The exception reads the last native error, so it is created before anything
+                    // else can overwrite that value.
+                    return transfer() ? null : new Win32Exception();
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        finished = true;
+                    }
+                }
+            }
+        }
+
         private string ParseForString(byte[] value)
         {
             // Byte 0 is the report id and is skipped; NUL bytes are removed and whitespace
